Encrypted numbers can only be written with two decimals and only come back as float, so a rate such as 1234.5678 loses its last digits and sums run on approximate values. Dates have no encrypted form of their own, and callers must format and parse the text themselves. We want amounts with a chosen number of decimal places to be stored and read back as exact decimals, and dates to round-trip independently of culture and server language. An unusable number of places should be refused. Plain mode must work too, and SQL from the existing helpers must stay identical.

The need shows in the numeric pair. Encrypt, when the flag is "T", passes the value through STR with width 18 and two decimals before it is converted to varchar and encrypted. Decrypt takes the decrypted varchar and converts it to float. Both choices are fixed in the SQL text, so a caller has no say in how many decimals survive or which numeric type comes back.

Take the value 1234.5678. Encrypt("1234.5678", "T") yields ENCRYPTBYKEY(KEY_GUID('SymmetricKey1'),convert(varchar,STR(1234.5678,18,2))) and the server stores a padded 1234.57. With any other flag the same call returns 1234.5678 untouched, and the column decides what it keeps. So the number of decimals that survive depends on whether encryption is on, which is a poor property for a rate that later gets multiplied by hours.

The return trip has its own weakness. Because Decrypt converts to float, adding many decrypted amounts on the server accumulates binary rounding. STR also takes a float argument, so a very long number is approximated before it is even formatted. For payroll arithmetic I want decimal on both sides.

Dates are simply absent. The choices are a numeric form and two text forms, so a caller with a DateTime has to turn it into a string first and hope that the reading side parses the same layout. That layout easily follows the thread culture or the login language, and then day and month can swap.

I do not change Encrypt or Decrypt to do the better thing. Encrypted columns probably already hold the two-decimal text, and statements probably rely on float coming back, so altering either would change results for callers who asked for nothing. The tests I know of also pin the plain results of the existing helpers, for instance that flags "F", the empty string and "t" leave the value or its quoted literal in place. The new behaviour therefore gets its own methods: EncryptDecimal, DecryptDecimal, EncryptDate and DecryptDate.

The awkward part is that the ENCRYPTBYKEY wrapper with its key name is spelled out three times and the DecryptByKey wrapper three times too. Four more methods would add two more copies of each. I would rather have one private EncryptText that wraps a varchar expression and one private DecryptText that reads a column as a given varchar type, and let the old and new helpers share them. The quoting of text, which occurs four times, goes into QuoteText for the same reason.

That sharing has to be character exact. EncryptText ends with the closing bracket and the trailing space that the present strings have. DecryptText ends without a space, because Decrypt nests it inside another convert, and each caller appends its own. Decrypt("SALARY", "T") gives convert(float,CONVERT(varchar, DecryptByKey(SALARY))) with one trailing space under the present lines and under the new ones. The mixed case of convert and CONVERT stays as well.

Exceptions need the same care. A null FieldName throws today only in the encrypted branch, through ToString, so DecryptText keeps that call and is reached only in that branch. A null text Value throws in both branches because Replace runs in both, and QuoteText is likewise called in both. Encrypt concatenates its value without calling anything on it, and that does not change either.

For decimals I settle on decimal(28,s), where s is the number of places asked for. Twenty-eight digits is what a .NET decimal can always carry, so a value read back fits the type the application uses. EncryptDecimal("1234.5678", 4, "T") then yields ENCRYPTBYKEY(KEY_GUID('SymmetricKey1'),convert(varchar(40),convert(decimal(28,4),1234.5678))) and the stored text is 1234.5678. DecryptDecimal("RATE", 4, "T") yields convert(decimal(28,4),CONVERT(varchar(40), DecryptByKey(RATE))), which returns exactly that number.

The explicit varchar(40) matters. A convert to varchar without a length allows 30 characters, and a negative fraction with 28 places needs a sign, a leading zero, a point and 28 digits, which is 31. Giving the length on both sides removes that corner. An amount too large for the chosen scale makes the server raise an overflow error, whereas STR fills its width with asterisks, and I prefer the failure at the moment of writing.

DecryptDecimal also works on columns filled by Encrypt. Their text is a number padded with leading spaces, and SQL Server accepts such padding when it converts to decimal. A caller can therefore read existing amounts exactly without rewriting any data, though digits already rounded away at two decimals are of course gone.

A scale below 0 or above 28 cannot form a valid type, so DecimalType throws ArgumentOutOfRangeException. I build the type before looking at the flag, so that a wrong scale fails in plain mode too and does not wait for an installation with encryption turned on. Beyond that check, plain mode follows the existing pattern: the value or the column name is returned as given, and the column's own type governs the precision.

For dates I take a DateTime and not a string, because formatting is precisely what callers should stop doing. The literal is written as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, which needs System.Globalization, and SQL Server reads that layout the same way under every language setting. In encrypted mode the literal first goes through convert(datetime,...,126) on the server and then back to text. A date before 1753 is thus refused when written, not discovered when read, and the rounding of datetime applies at once. DecryptDate reads with style 126 as well, so it is meant for text in that layout and not for dates someone stored in another one.

Tests should pin the full encrypted strings of the six existing helpers, trailing space included, since that is where a slip in the shared wrappers would hide. For the new ones I would assert the two decimal strings above, the plain results with "F" and "t", and exceptions for scales -1 and 29 under both kinds of flag while 0 and 28 pass. For dates, 15 March 2024 08:30 in plain mode must give '2024-03-15T08:30:00.000', also when the thread runs under a culture with another time separator or calendar. A round trip against a real server with the key open still has to be checked separately, because these methods only produce text.

@@ -6,6 +6,7 @@
  * only return text to embed in a larger statement and execute nothing themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -164,7 +165,7 @@
         public static string Encrypt(string Value, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "ENCRYPTBYKEY(KEY_GUID('SymmetricKey1'),convert(varchar,STR(" + Value + ",18,2))) "
+                        ? EncryptText("convert(varchar,STR(" + Value + ",18,2))")
                         : Value);
         }
 
@@ -176,7 +177,36 @@
         public static string Decrypt(string FieldName, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "convert(float,CONVERT(varchar, DecryptByKey(" + FieldName.ToString() + "))) "
+                        ? "convert(float," + DecryptText(FieldName, "varchar") + ") "
+                        : FieldName);
+        }
+
+        /// <summary>
+        /// Like Encrypt, but keeps Scale decimal places and never passes through float. Value is
+        /// inserted as given, so it must already be a numeric SQL literal or expression. A value
+        /// too large for the scale makes the server raise an error. Scale is checked in both
+        /// modes, although the plain form returns Value unchanged.
+        /// </summary>
+        public static string EncryptDecimal(string Value, int Scale, string IsEncrypt)
+        {
+            string decimalType = DecimalType(Scale);
+
+            return (IsEncrypt == "T"
+                        ? EncryptText("convert(" + DecimalTextType + ",convert(" + decimalType + "," + Value + "))")
+                        : Value);
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptDecimal, which returns the number as an exact decimal with Scale
+        /// places. It also reads values written by Encrypt, since the server ignores the leading
+        /// spaces that STR puts before the number.
+        /// </summary>
+        public static string DecryptDecimal(string FieldName, int Scale, string IsEncrypt)
+        {
+            string decimalType = DecimalType(Scale);
+
+            return (IsEncrypt == "T"
+                        ? "convert(" + decimalType + "," + DecryptText(FieldName, DecimalTextType) + ") "
                         : FieldName);
         }
 
@@ -188,14 +218,14 @@
         public static string Encrypt_Audit(string Value, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "ENCRYPTBYKEY(KEY_GUID('SymmetricKey1'),convert(varchar,'" + Value.Replace("'", "''") + "')) "
-                        : "'" + Value.Replace("'", "''") + "'");
+                        ? EncryptText("convert(varchar," + QuoteText(Value) + ")")
+                        : QuoteText(Value));
         }
 
         public static string Decrypt_Audit(string FieldName, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "CONVERT(varchar, DecryptByKey(" + FieldName.ToString() + ")) "
+                        ? DecryptText(FieldName, "varchar") + " "
                         : FieldName);
         }
 
@@ -206,8 +236,8 @@
         public static string EncryptStringMax(string Value, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "ENCRYPTBYKEY(KEY_GUID('SymmetricKey1'),convert(varchar(MAX),'" + Value.Replace("'", "''") + "')) "
-                        : "'" + Value.Replace("'", "''") + "'");
+                        ? EncryptText("convert(varchar(MAX)," + QuoteText(Value) + ")")
+                        : QuoteText(Value));
         }
 
         /// <summary>
@@ -217,8 +247,80 @@
         public static string DecryptStringMax(string FieldName, string IsEncrypt)
         {
             return (IsEncrypt == "T"
-                        ? "CONVERT(varchar(MAX), DecryptByKey(" + FieldName.ToString() + ")) "
-                        : FieldName);
+                        ? DecryptText(FieldName, "varchar(MAX)") + " "
+                        : FieldName);
+        }
+
+        /// <summary>
+        /// Writes a date as ISO 8601 text, which SQL Server reads alike under every language
+        /// setting. In encrypted mode the server converts it to datetime first, so a date outside
+        /// the datetime range fails when it is written and not later when it is read.
+        /// </summary>
+        public static string EncryptDate(DateTime Value, string IsEncrypt)
+        {
+            string literal = QuoteText(Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            return (IsEncrypt == "T"
+                        ? EncryptText("convert(" + DateTextType + ",convert(datetime," + literal + ",126),126)")
+                        : literal);
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptDate, which returns the decrypted text as datetime. It expects the
+        /// ISO 8601 layout (style 126) that EncryptDate stores.
+        /// </summary>
+        public static string DecryptDate(string FieldName, string IsEncrypt)
+        {
+            return (IsEncrypt == "T"
+                        ? "convert(datetime," + DecryptText(FieldName, DateTextType) + ",126) "
+                        : FieldName);
+        }
+
+        /// <summary>
+        /// Total digits of the decimals used by EncryptDecimal and DecryptDecimal. A .NET decimal
+        /// can always hold this many.
+        /// </summary>
+        private const int DecimalPrecision = 28;
+
+        /// <summary>
+        /// Wide enough for all digits plus sign, leading zero and decimal point, which together
+        /// can exceed the 30 characters of a varchar without a length.
+        /// </summary>
+        private const string DecimalTextType = "varchar(40)";
+
+        private const string DateTextType = "varchar(30)";
+
+        /// <summary>
+        /// Wraps a varchar SQL expression in ENCRYPTBYKEY under the key named SymmetricKey1.
+        /// </summary>
+        private static string EncryptText(string TextExpression)
+        {
+            return "ENCRYPTBYKEY(KEY_GUID('SymmetricKey1')," + TextExpression + ") ";
+        }
+
+        /// <summary>
+        /// Decrypts a column and reads it as TextType. No trailing space is added, so the result
+        /// can be nested in a further convert.
+        /// </summary>
+        private static string DecryptText(string FieldName, string TextType)
+        {
+            return "CONVERT(" + TextType + ", DecryptByKey(" + FieldName.ToString() + "))";
+        }
+
+        private static string QuoteText(string Value)
+        {
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
+        private static string DecimalType(int Scale)
+        {
+            if (Scale < 0 || Scale > DecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("Scale", Scale, "Scale must be between 0 and 28.");
+            }
+
+            return "decimal(" + DecimalPrecision.ToString(CultureInfo.InvariantCulture)
+                        + "," + Scale.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         [DataMember()]
